The compliance panel counts passed, failed, warning and pending checks, but that is all it tells a template. Skipped checks vanish, there is no total, no sense of how far the run has got, and no single verdict. A template that wants a progress bar, an overall status badge or a "fully compliant" state has to rebuild that logic from the four counts. The panel should also report the total and skipped numbers, a completion ratio that ignores skipped checks, the worst status present, and whether every applicable check passed. Matching style classes should come with these values.

Today the panel's summary is limited to four direct properties: PassedCount, FailedCount, WarningCount and PendingCount. UpdateCounts fills them by taking every PeldevioComplianceCheck among the items and counting each status in turn. It then sets the has-passed, has-failed, has-warning and has-pending classes plus show-summary. The class comment says that skipped checks and non-check items fall in no count. Nothing the panel exposes says how many checks exist, how many were skipped, whether the run is finished, or what the verdict is.

That gap matters because these are the values a compliance summary is built around. A header that reads "3 of 4 checks complete", a progress bar, or a coloured badge showing the worst outcome all need data the panel already holds but does not surface. Without it each template has to rebuild the rules in converters: the precedence of failed over warning, what skipped means, what counts as done. Two templates could easily disagree.

I want to keep the existing recount model. UpdateCounts already runs whenever the items change, whenever a watched check raises a Status change, and when ShowSummary changes. Every new value can be derived in the same place from the same list. That keeps the new values in step with the four counts at no extra cost in wiring. I do not need to touch the subscription logic in OnItemsCollectionChanged or the Status filter in OnCheckPropertyChanged. The new values depend only on Status and on which checks are present, so both still cover everything.

The first new value is TotalCount, the number of check items. It is simply the length of the list UpdateCounts already builds, so non-check items stay out of it, as they do today. The second is SkippedCount. I deliberately derive it as the remainder: TotalCount minus the four status counts. The status enum probably has a member for skipped checks, but defining "skipped" as "in none of the four counts" matches the class comment exactly. It also means any other status the enum may carry lands somewhere rather than disappearing. The counts stay consistent too: the four status counts plus SkippedCount always add up to TotalCount.

Skipped checks do not apply, so I compute an applicable count, TotalCount minus SkippedCount, and base the derived values on it. Progress is the share of applicable checks that are no longer pending, as a double between 0 and 1. Failed and warning checks count as finished here, because they have a result. When there are no applicable checks, Progress is 0 rather than a division by zero. I prefer a 0-to-1 ratio over a percentage because a progress bar with Maximum 1 or a percent string format can use it directly.

OverallStatus is a nullable PeldevioComplianceStatus holding the worst status present. Failed wins over Warning, Warning over Pending, and Pending over Passed. When no applicable check exists it is null, which a template can bind to for an "empty" state. I put this in a small private method with an if chain rather than a nested conditional expression. Mixing enum values and null in chained conditionals depends on target typing and reads poorly. The early returns state the precedence plainly, and the method only reads the counts already set, so it must run after them.

IsCompliant is true when there is at least one applicable check and every applicable check passed. Requiring at least one avoids a panel full of skipped checks, or an empty one, claiming compliance. A warning or a pending check makes it false. A pending check is not yet a pass, and a warning is explicitly something other than a pass.

For styling I add three classes, following the existing has-* pattern. has-skipped is set when SkippedCount is above zero. is-complete is set when there are applicable checks and none is pending. is-compliant mirrors IsCompliant. show-summary stays last, as it is now, and the existing four classes keep their conditions.

Every new value is a read-only DirectProperty with a private setter going through SetAndRaise, like the four counts. Bindings and the compiled templates get change notifications the same way. SetAndRaise only raises when the value actually changes, so recounting on every Status change stays cheap for bindings.

I considered making OverallStatus a string or a set of overall-* classes. But the enum type is already part of the panel's vocabulary through the check items, and a typed nullable value is easier to bind to and compare in code. The has-failed and has-warning classes already give most of what per-status styling needs, so I add only the three classes that express something new.

Take the example in the existing comment: three passed checks and one pending. Today that gives PassedCount 3 and PendingCount 1, with the other two counts 0, and nothing more. Under the new code the four counts are identical. TotalCount is 4, SkippedCount 0 and applicable 4. Progress is (4 − 1) / 4 = 0.75 and OverallStatus is Pending. IsCompliant is false, and is-complete and is-compliant are not set. I update that comment to mention the new values, since it describes what a recount produces.

A second example is two passed checks plus one skipped check. The counts are Passed 2 and all others 0. TotalCount is 3, SkippedCount 1, applicable 2, Progress 1.0, OverallStatus Passed and IsCompliant true. The classes has-passed, has-skipped, is-complete and is-compliant are set. A panel with only one failed check gives Progress 1.0 and OverallStatus Failed, with is-complete set but not is-compliant. An empty panel, as right after construction, gives 0 everywhere, a null OverallStatus, and none of the new classes.

The class summary comment must change, because skipped checks now do fall in a count. Non-check items still fall in none. The existing tests only read PassedCount and FailedCount after building a titled panel and adding checks. Those values are computed exactly as before, so the expected pairs such as 2 and 1 still hold. The constructor already calls UpdateCounts, so the new properties and classes start at their empty values without further change.

Tests should pin down a few things. SkippedCount plus the four counts equals TotalCount. Progress ignores skipped checks, and a failed check counts as finished. OverallStatus follows the failed, warning, pending, passed precedence and is null for an empty panel. IsCompliant is false when only skipped checks are present. Changing one check's Status from Pending to Passed updates Progress, OverallStatus and IsCompliant together.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Items control that counts its PeldevioComplianceCheck items by status and exposes the counts as
-/// properties and style classes. Skipped checks and non-check items fall in no count.
+/// properties and style classes. Checks in none of the passed, failed, warning and pending counts
+/// are reported as skipped; non-check items fall in no count. From the counts the panel also
+/// derives the completion progress, the worst status present and whether it is fully compliant.
 /// </summary>
 public class PeldevioCompliancePanel : ItemsControl
 {
@@ -45,10 +47,40 @@
             nameof(PendingCount),
             o => o.PendingCount);
 
+    public static readonly DirectProperty<PeldevioCompliancePanel, int> SkippedCountProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioCompliancePanel, int>(
+            nameof(SkippedCount),
+            o => o.SkippedCount);
+
+    public static readonly DirectProperty<PeldevioCompliancePanel, int> TotalCountProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioCompliancePanel, int>(
+            nameof(TotalCount),
+            o => o.TotalCount);
+
+    public static readonly DirectProperty<PeldevioCompliancePanel, double> ProgressProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioCompliancePanel, double>(
+            nameof(Progress),
+            o => o.Progress);
+
+    public static readonly DirectProperty<PeldevioCompliancePanel, PeldevioComplianceStatus?> OverallStatusProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioCompliancePanel, PeldevioComplianceStatus?>(
+            nameof(OverallStatus),
+            o => o.OverallStatus);
+
+    public static readonly DirectProperty<PeldevioCompliancePanel, bool> IsCompliantProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioCompliancePanel, bool>(
+            nameof(IsCompliant),
+            o => o.IsCompliant);
+
     private int _passedCount;
     private int _failedCount;
     private int _warningCount;
     private int _pendingCount;
+    private int _skippedCount;
+    private int _totalCount;
+    private double _progress;
+    private PeldevioComplianceStatus? _overallStatus;
+    private bool _isCompliant;
     /// <summary>
     /// Checks currently subscribed to, kept so their handlers can be detached when the items
     /// change.
@@ -107,6 +139,52 @@
     {
         get => _pendingCount;
         private set => SetAndRaise(PendingCountProperty, ref _pendingCount, value);
+    }
+
+    /// <summary>
+    /// Checks in none of the passed, failed, warning and pending counts.
+    /// </summary>
+    public int SkippedCount
+    {
+        get => _skippedCount;
+        private set => SetAndRaise(SkippedCountProperty, ref _skippedCount, value);
+    }
+
+    /// <summary>
+    /// All check items, skipped ones included. Non-check items are not counted.
+    /// </summary>
+    public int TotalCount
+    {
+        get => _totalCount;
+        private set => SetAndRaise(TotalCountProperty, ref _totalCount, value);
+    }
+
+    /// <summary>
+    /// Share of non-skipped checks that are no longer pending, from 0 to 1. 0 when no check
+    /// applies.
+    /// </summary>
+    public double Progress
+    {
+        get => _progress;
+        private set => SetAndRaise(ProgressProperty, ref _progress, value);
+    }
+
+    /// <summary>
+    /// Worst status among the non-skipped checks, or null when no check applies.
+    /// </summary>
+    public PeldevioComplianceStatus? OverallStatus
+    {
+        get => _overallStatus;
+        private set => SetAndRaise(OverallStatusProperty, ref _overallStatus, value);
+    }
+
+    /// <summary>
+    /// True when at least one check applies and every non-skipped check passed.
+    /// </summary>
+    public bool IsCompliant
+    {
+        get => _isCompliant;
+        private set => SetAndRaise(IsCompliantProperty, ref _isCompliant, value);
     }
 
     public PeldevioCompliancePanel()
@@ -165,17 +243,60 @@
     private void UpdateCounts()
     {
         // Full recount on each change, one pass per status. With 3 passed and 1 pending checks,
-        // PassedCount is 3, PendingCount is 1 and the other two counts are 0.
+        // PassedCount is 3, PendingCount is 1, the other two status counts are 0, TotalCount is 4,
+        // Progress is 0.75 and OverallStatus is Pending.
         var items = Items.OfType<PeldevioComplianceCheck>().ToList();
         PassedCount = items.Count(i => i.Status == PeldevioComplianceStatus.Passed);
         FailedCount = items.Count(i => i.Status == PeldevioComplianceStatus.Failed);
         WarningCount = items.Count(i => i.Status == PeldevioComplianceStatus.Warning);
         PendingCount = items.Count(i => i.Status == PeldevioComplianceStatus.Pending);
+        TotalCount = items.Count;
+        // Skipped checks are the ones in none of the four status counts.
+        SkippedCount = TotalCount - PassedCount - FailedCount - WarningCount - PendingCount;
+
+        // Skipped checks do not apply, so they count neither towards progress nor against
+        // compliance.
+        var applicable = TotalCount - SkippedCount;
+        Progress = applicable == 0 ? 0d : (double)(applicable - PendingCount) / applicable;
+        OverallStatus = ComputeOverallStatus();
+        IsCompliant = applicable > 0 && PassedCount == applicable;
 
         Classes.Set("has-passed", PassedCount > 0);
         Classes.Set("has-failed", FailedCount > 0);
         Classes.Set("has-warning", WarningCount > 0);
         Classes.Set("has-pending", PendingCount > 0);
+        Classes.Set("has-skipped", SkippedCount > 0);
+        Classes.Set("is-complete", applicable > 0 && PendingCount == 0);
+        Classes.Set("is-compliant", IsCompliant);
         Classes.Set("show-summary", ShowSummary);
     }
+
+    /// <summary>
+    /// Worst status among the counted checks: Failed over Warning over Pending over Passed.
+    /// Null when no check applies. Reads the counts, so it runs after they are set.
+    /// </summary>
+    private PeldevioComplianceStatus? ComputeOverallStatus()
+    {
+        if (FailedCount > 0)
+        {
+            return PeldevioComplianceStatus.Failed;
+        }
+
+        if (WarningCount > 0)
+        {
+            return PeldevioComplianceStatus.Warning;
+        }
+
+        if (PendingCount > 0)
+        {
+            return PeldevioComplianceStatus.Pending;
+        }
+
+        if (PassedCount > 0)
+        {
+            return PeldevioComplianceStatus.Passed;
+        }
+
+        return null;
+    }
 }
